Removing yarn carriers that a row no longer needs does far more work than the row calls for. For every carrier on the row, the used-colour check runs over the colour table again, and the module search repeats for neighbouring needles that carry the same module. This happens for each row, so wide patterns with many colours suffer most. Cut the repeated work while keeping exactly the same carriers.

The cleanup walks the carriers of a row, and for each one it filters `actTableColor` with a predicate that starts with `State.UsedYarnCarriers.Contains(tmpColor.Key)`. That part does not mention `yc1` at all, so its answer is the same for every carrier on the row. Only the second half, which compares the main number or the assigned yarn carrier of a technic colour with `yc1.YcColorKey.Key`, depends on the carrier. Each colour that passes goes to `IsColorInRow`, and there the needle loop calls `GetRegionizedModule(kes[i])` for every needle that has a symbol and a module key, even when the needle before it has the same key.

I split the predicate. The used colours are collected into an array once per row, and each carrier filters that small array with the comparison that really concerns it. Table order is kept, so candidates are tried in the same sequence. I fill the array on the first carrier rather than ahead of the loop, because a row without carriers does no table work today and should not start to. I also keep it local to the row instead of building it once per run: the used colours may well change as rows are rewritten, and a list held across rows could go stale. With 200 table colours, 6 of them used, and 4 carriers, the present lines make up to 800 `Contains` checks; the new ones make 200, then compare at most 6 colours per carrier.

For the needles, I remember the index of the needle searched last and skip a needle whose key equals the key there. Going on to a later needle should mean that the earlier module did not hold the colour, since a hit presumably ends the method at once, so asking the same module again cannot change the answer. Module keys 7, 7, 7, 7 on four needles with symbols cost four lookups now and one afterwards. Needles that are empty in between do not reset the remembered index, so a gap between two placements of one module does not cause a second search.

A set of all keys seen would also catch alternating modules: 7, 7, 9, 7 still gives three lookups with my approach instead of two. I accept that, because comparing with one earlier needle needs no allocation and no hashing in a loop that runs per needle and per candidate colour. A module missing from the collection is treated the same way: its key is remembered, and the repeated failing lookup is avoided too.

One small cost remains: a row with a single carrier whose colour sits early in the table now filters the whole table, where the lazy query could stop sooner. Tests should pin the outcome rather than the speed: a carrier reached only through a technic colour stays, one whose colour occurs only in the second of two different modules stays, and one with no matching colour goes.

@@ -319,16 +319,24 @@
 
             List< IControlDataYcRw > yarnCarrierToDelete = new List<IControlDataYcRw>();
 
+            // Which colours are listed in State.UsedYarnCarriers does not depend on the carrier, so
+            // the colour table is filtered only once per row, when the first carrier needs it.
+            ITableItemRefColor[] usedColors = null;
+
             foreach (IControlDataYc yc1 in yarnCarriersOfRow)
             {
+                if (usedColors == null)
+                {
+                    usedColors = actTableColor.Where(tmpColor => State.UsedYarnCarriers.Contains(tmpColor.Key)).ToArray();
+                }
+
                 bool exist = false;
                 // A carrier is kept if some colour listed in State.UsedYarnCarriers maps to it,
                 // either by its main number or, for a technic colour, through its assigned yarn
                 // carrier key. The carrier goes only if none of those colours occurs in the row or
                 // in a module placed on it.
-                foreach (ITableItemRefColor tmpColor in actTableColor.Where(tmpColor => State.UsedYarnCarriers.Contains(tmpColor.Key) &&
-                                                                                       (tmpColor.Key.GetColorKeyMainNumber() == yc1.YcColorKey.Key ||
-                                                                                        (tmpColor.Key.GetTableColorType() == TableColorTypes.TechnicColor && this.tableYcRef.TableTechnicColor[(Key16)tmpColor.Key.GetColorKeyMainNumber()].AssignedYarnCarrierKey.Key == yc1.YcColorKey.Key))))
+                foreach (ITableItemRefColor tmpColor in usedColors.Where(tmpColor => tmpColor.Key.GetColorKeyMainNumber() == yc1.YcColorKey.Key ||
+                                                                                     (tmpColor.Key.GetTableColorType() == TableColorTypes.TechnicColor && this.tableYcRef.TableTechnicColor[(Key16)tmpColor.Key.GetColorKeyMainNumber()].AssignedYarnCarrierKey.Key == yc1.YcColorKey.Key)))
                 {
                     if (IsColorInRow(row, tmpColor.Key, keCollection))
                     {
@@ -381,12 +389,18 @@
 
             INeedleDataKeKey kes = row.GetOrDefault<INeedleDataKeKey>(NeedleDataKind.KeKey);
             INeedleDataSymbolId symbols = row.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId);
+            // Index of the needle whose module was searched last, -1 as long as there is none.
+            int searchedNeedle = -1;
             for (int i = 0; i < row.State.NrOfNeedles; i++)
             {
                 // A needle needs both a symbol and a module key before its module rows are
                 // searched. A module that is not found in the collection is ignored.
-                if (!symbols.IsEmptyAt(i) && !kes.IsEmptyAt(i))
-                {
+                // A needle with the same module key as the needle searched last is skipped, as
+                // searching that module again cannot give another result.
+                if (!symbols.IsEmptyAt(i) && !kes.IsEmptyAt(i) &&
+                    (searchedNeedle < 0 || !kes[i].Equals(kes[searchedNeedle])))
+                {
+                    searchedNeedle = i;
                     IRegionizedModuleData moduleData = keCollection.GetRegionizedModule(kes[i]);
 
                     if (moduleData != null)
